When a type entity cannot be built or compared, the error says too little. A dependency part of the wrong kind ends in a bare cast failure, a missing one in a null reference, and so does hashing an entity without a name. An invalid operation during serialization of generic parameters never says which type was being read. Each failure should state what was wrong. Bad constructor input should be reported as an argument error, a missing name as an invalid operation. The serialization failure should keep its exception type and its original cause. Valid input must give the same results as today.

The constructor takes a DependencyPart but only works for an Element, and it never says so. It casts the argument again for every value it reads, so the first cast, the one for typeType, is where any wrong input fails. A part of another kind gives an InvalidCastException from the runtime. That exception names two classes, but not the argument or the rule that was broken. A null argument passes the cast and then fails on the member access with a NullReferenceException, which says even less.

The receiver builds these entities straight from incoming parts with new TypeEntity(dependencyPart) and hands them to FindOrInsert. A bad part therefore probably surfaces some distance from where it was produced, and the message is the main clue. I want the check made once, at the start of the constructor, with one typed local used for the rest. A small private method does the conversion. It throws ArgumentNullException for null and ArgumentException for a part that is not an Element, and it puts the actual runtime type in the text. Returning an empty entity instead would only move the failure to a later point and hide its cause.

The generic parameters are a second weak spot. If SerializationHelper.Serialize throws, nothing in the constructor adds the name of the type being read, although the name has already been copied by then. I assume the helper rests on the framework's XML serializer, which reports its failures as InvalidOperationException; that still has to be checked. I catch only that type and throw the same type again, with the type name in the message and the first exception as the inner one. A handler written for InvalidOperationException keeps working. Catching Exception would also swallow the identity of unrelated faults, so I leave every other type alone.

The third spot is GetHashCodeFromUniqueValues, which calls GetHashCode directly on FullyQualifiedTypeNameHash. Without a name there is presumably no hash to call it on, so the result is a NullReferenceException. DependencyPartEntity calls this method for any Type that is not null, so the failure can appear while a whole dependency part is being hashed, where it is hard to trace back to the type. An InvalidOperationException that names the missing property and gives the TypeType is much easier to follow. Returning zero is tempting, but it would let an entity without an identity into keyed lookups, where today it fails.

I do not refuse a missing name in the constructor. An Element without a name can be turned into an entity today, and some code may rely on that without ever hashing it. The check belongs where the name is actually needed. GetWhereClause also stays as it is: it only returns fixed text, and a repository may well ask for that text on an entity that has no values yet.

Take a null argument first. Under the present lines it gives a NullReferenceException at the typeType read; under the new ones it gives an ArgumentNullException for xmlDependencyPart. Now take an entity with TypeType set to Class and no name. Hashing it currently ends in a null reference, and afterwards the message reads "Cannot compute the hash code of a type entity of kind Class without a FullyQualifiedTypeName." With the name N.Type1 the guard is passed and the same return statement runs as before.

The visible difference for callers is the exception type in two constructor cases and in the hashing case. Code that catches InvalidCastException or NullReferenceException around these calls would have to follow, and I think that is unlikely but worth a search. The new exceptions need the System namespace imported, and the comment at the top of the file should mention the refusals.

Tests should pin down the null part, a part that is not an Element with its type name in the message, and the hash of an entity without a name. For the serialization case a test should check the type name and the inner exception, provided a failing parameter can be built. One more test should confirm that a valid Element, with and without generic parameters, still yields the same values, including a GenericTypeParametersXML of null when there are none.

@@ -3,7 +3,9 @@
  * copies the element's type kind and fully qualified name, and serializes any generic type
  * parameters to a Unicode XML string. Identity rests on the fully qualified name alone. Its hash
  * is worked out on each read, and the where clause matches on both the hash and the exact name.
+ * A dependency part that is not an element is refused, and so is hashing an entity without a name.
  */
+using System;
 using System.Data.Linq;
 using DependDB.Util;
 using DependDB.Xml;
@@ -20,15 +22,24 @@
 
         public TypeEntity(DependencyPart xmlDependencyPart)
         {
-            TypeType = ((Element)xmlDependencyPart).typeType;
-            FullyQualifiedTypeName = ((Element)xmlDependencyPart).fullyQualifiedTypeName;
+            Element element = ToElement(xmlDependencyPart);
+            TypeType = element.typeType;
+            FullyQualifiedTypeName = element.fullyQualifiedTypeName;
             // When the element has no generic parameters, GenericTypeParametersXML stays null.
-            if (((Element)xmlDependencyPart).GenericTypeParameters != null)
+            if (element.GenericTypeParameters != null)
             {
-                GenericTypeParametersXML = SerializationHelper.Serialize(((Element)xmlDependencyPart).GenericTypeParameters, new SerializationOptions
+                try
                 {
-                    Encoding = System.Text.Encoding.Unicode
-                });
+                    GenericTypeParametersXML = SerializationHelper.Serialize(element.GenericTypeParameters, new SerializationOptions
+                    {
+                        Encoding = System.Text.Encoding.Unicode
+                    });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not serialize the generic type parameters of type '{0}'.", FullyQualifiedTypeName), ex);
+                }
             }
         }
 
@@ -53,6 +64,12 @@
 
         public override int GetHashCodeFromUniqueValues()
         {
+            if (FullyQualifiedTypeName == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot compute the hash code of a type entity of kind {0} without a FullyQualifiedTypeName.", TypeType));
+            }
+
             // The hash code comes from the name's hash, so two entities with equal names get equal
             // codes, in line with EqualsByUniqueValues.
             return FullyQualifiedTypeNameHash.GetHashCode();
@@ -67,5 +84,23 @@
         {
             return "FullyQualifiedTypeNameHash = @FullyQualifiedTypeNameHash AND FullyQualifiedTypeName = @FullyQualifiedTypeName";
         }
+
+        private static Element ToElement(DependencyPart xmlDependencyPart)
+        {
+            if (xmlDependencyPart == null)
+            {
+                throw new ArgumentNullException("xmlDependencyPart");
+            }
+
+            Element element = xmlDependencyPart as Element;
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A type can only be read from an Element, but the dependency part is a {0}.", xmlDependencyPart.GetType().FullName),
+                    "xmlDependencyPart");
+            }
+
+            return element;
+        }
     }
 }
